Clearing out old work requests, or deleting a service client, wipes requests from the local table without saying so, even when the service has never accepted them. A user can lose a draft or a failed request and never find out. I want callers to be able to ask which unsent requests will expire within a given number of days, and which would go with a service client and contractor pair. Both clean-ups should also hand back the unsent requests they deleted. What gets deleted, and when, must stay the same.

Two of the clean-up paths in this table delete rows without looking at LocalStatus. RemoveExpiredRecords walks every local request, reads JobDate, converts it to local time and deletes the row once it is seven or more days before today's midnight. DeleteForServiceClientLocal deletes everything under one service client and contractor pair. Both return void, so the caller cannot tell whether they removed ten finished requests or the only copy of one that never went out.

That matters because the local row is probably the only copy. The summary on the send method says LocalStatus ends up as Resend when offline, SendSuccess on success and SendError on a service error or exception. Anything other than SendSuccess therefore means the service has not accepted the request in its current form. If such a row is pruned, the user's work goes with it, and nothing in the return value says so.

The existing queries do not cover this. GetForJobsite returns only Draft and SendError rows for one jobsite, so a request waiting in Resend is left out, and it says nothing about age or service client. GetAllInStatus takes one status at a time, so a caller would have to merge several lists and then repeat the seven-day rule outside the table. That copy would drift as soon as the rule changed here.

One alternative is to stop pruning unsent rows altogether. I decide against it because it changes the retention rule: drafts for long-gone dates would pile up, and a deleted service client would leave requests pointing at nothing. The rule itself may well be right; what is missing is knowledge of its effect. So the deletions stay as they are, and I add a way to look ahead and a way to learn afterwards what was lost.

For looking ahead, the expiry test has to be the very one the clean-up uses. I move it into GetExpiredOn, which takes the day to judge by. RemoveExpiredRecords passes today's date, and GetUnsentExpiringWithin passes today plus the requested number of days and keeps only the unsent rows. The number seven becomes ExpirationDays, used in that single comparison, so the warning and the deletion cannot disagree.

A worked example helps. Say today is day 10 and a Resend request has a local job date of midnight on day 5. It is 5.0 days old, so the present loop keeps it and tells nobody it is at risk. With the new query, asking for one day ahead compares against day 11 and gets 6.0, so it is not listed. Asking for two days ahead compares against day 12, gets 7.0, and the request is returned. On day 12 the clean-up deletes it, as it does now, but it also comes back in the returned list.

The half-day case is worth following as well. A job at noon on day 3 is 6.5 days old at midnight of day 10, so it is kept today under both the present and the new code. Looking one day ahead gives 7.5, so it is listed. Because both sides use the same fractional TotalDays against the same midnight, I do not need to round anything, and the boundary stays at exactly 7.0 inclusive.

A look-ahead of zero days gives the unsent requests that the next clean-up would remove if it ran today. Rows already overdue, because no clean-up has run for a while, appear for any larger window too. That is what a warning needs: they are the most urgent, not a special case to hide. I sort the result by job date, oldest first, so the requests that expire soonest lead the list.

JobDate is read by name through GetValue and may be missing or unparsable. Today such records are kept, and that has to stay. GetLocalJobDate returns null for them, and GetExpiredOn only considers records with a value, so they are neither deleted nor announced as expiring. The conversion from UTC still happens before any comparison, in that same helper.

For the service client, the user's question comes before the deletion: what will I lose if I remove this client? GetUnsentForServiceClient answers it with the same pair of IDs that the deletion uses, through a shared GetForServiceClient. Both IDs must still match, so requests for the same client under another contractor are neither listed nor deleted. I filter by status after the rows are loaded, so there is one definition of unsent, in IsUnsent, instead of a second one inside the table query.

That shared lookup also settles a small awkwardness. DeleteForServiceClientLocal currently loops directly over the result of Table.Where while deleting from the same table, and that query is probably read lazily. GetForServiceClient calls ToList first, so the rows are all in memory before the first delete. Expired rows are likewise gathered into a list before anything is removed.

Both deletions then go through DeleteAndCollectUnsent, which deletes each row and returns the ones whose status is not SendSuccess. It checks the status before deleting, so the answer does not depend on what the delete does to the object. If a delete throws, the exception still reaches the caller, as it does now, and no list is returned. I return the records themselves instead of a count, because a message to the user will want the job date or the jobsite. The third clean-up, for requests matched to a local job, concerns only successfully sent ones according to the header, so it has nothing to report.

Changing the return type from void to a list does not disturb callers. The synchronization processor calls RemoveExpiredRecords as a plain statement, and the application data class does the same with DeleteForServiceClientLocal when a client is deleted; both can go on ignoring the result. Showing a warning belongs to those callers and the view models, and can follow separately. One thing still has to be checked there: whether editing an already sent request moves it out of SendSuccess, since IsUnsent relies on that status alone.

Tests should pin the boundary: 7.0 days deleted, 6.5 days kept, and the day 5 example listed for two days ahead but not for one. They should cover Draft, Resend and SendError as unsent, SendSuccess as deleted but not returned, and a record without a usable JobDate as kept and never listed. For the service client, a second contractor's requests must survive, and the list before the deletion should hold the same records as the list the deletion returns.

@@ -3,7 +3,9 @@
  * sends one request to the work-requests service and saves the outcome into that status. The other
  * methods prune the local table: requests whose JobDate is seven or more days before today,
  * successfully sent requests whose received ID matches a PourID in the local job table, and all
- * requests for one service client and contractor pair.
+ * requests for one service client and contractor pair. The first and last of these can delete
+ * requests the service has not accepted, so unsent requests at risk can be listed beforehand and
+ * the ones that were deleted are returned.
  */
 namespace RapidServiceRequest.Data
 {
@@ -19,6 +21,9 @@
 
     public class WorkRequestSyncTable : BaseTable<WorkRequestSync>
     {
+        // Age in days, counted from JobDate to midnight today, at which a request is pruned.
+        private const int ExpirationDays = 7;
+
         public WorkRequestSyncTable(AppData dataProvider, ISessionProvider sessionProvider)
             : base(dataProvider, sessionProvider)
         {
@@ -28,6 +33,18 @@
         {
             // Matches LocalStatus exactly, so pass one of the WorkRequestSyncStatus values.
             return Table.Where(p => p.LocalStatus == status).ToList();
+        }
+
+        /// <summary>
+        /// Lists the unsent requests that RemoveExpiredRecords would delete if it ran the given
+        /// number of days from today, oldest job date first. Zero lists those already due.
+        /// </summary>
+        public List<WorkRequestSync> GetUnsentExpiringWithin(int days)
+        {
+            return GetExpiredOn(DateTime.Now.Date.AddDays(days))
+                .Where(p => IsUnsent(p))
+                .OrderBy(p => GetLocalJobDate(p))
+                .ToList();
         }
 
         /// <summary>
@@ -88,29 +105,14 @@
             }
         }
 
-        public void RemoveExpiredRecords()
-        {
-            // Today's local date at midnight. The job date is converted from UTC to local time
-            // before it is compared.
-            var now = DateTime.Now.Date;
-
-            foreach (var item in GetAllLocal())
-            {
-                // JobDate is read by name. Records with no value or an unparsable one are kept.
-                object jobDateObj = item.GetValue("JobDate");
-                if(jobDateObj != null && DateTime.TryParse(jobDateObj.ToString(), out DateTime jobDate))
-                {
-                    jobDate = DateTimeUtil.UtcToLocal(jobDate);
-
-                    // Example: with now at midnight of day 10, a job at midnight of day 3 is 7.0
-                    // days old and is deleted, while a job at noon of day 3 is 6.5 days old and is
-                    // kept.
-                    if((now - jobDate).TotalDays >= 7)
-                    {
-                        DeleteItemLocal(item);
-                    }
-                }
-            }
+        /// <summary>
+        /// Deletes all expired requests, whatever their status. Returns the deleted requests that
+        /// were unsent.
+        /// </summary>
+        public List<WorkRequestSync> RemoveExpiredRecords()
+        {
+            // Today's local date at midnight.
+            return DeleteAndCollectUnsent(GetExpiredOn(DateTime.Now.Date));
         }
 
         public void RemoveReceivedProcessedRecords()
@@ -128,16 +130,21 @@
             }
         }
 
-        public void DeleteForServiceClientLocal(int localServiceClientID, int localServiceClientContractorID)
-        {
-            // Both IDs must match, so requests for the same service client under another
-            // contractor are kept.
-            var items = Table.Where(p => p.LocalServiceClientID == localServiceClientID && p.LocalServiceClientContractorID == localServiceClientContractorID);
-
-            foreach (WorkRequestSync item in items)
-            {
-                DeleteItemLocal(item);
-            }
+        /// <summary>
+        /// Lists the unsent requests that DeleteForServiceClientLocal would delete for this pair.
+        /// </summary>
+        public List<WorkRequestSync> GetUnsentForServiceClient(int localServiceClientID, int localServiceClientContractorID)
+        {
+            return GetForServiceClient(localServiceClientID, localServiceClientContractorID).Where(p => IsUnsent(p)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes all requests for this pair, whatever their status. Returns the deleted requests
+        /// that were unsent.
+        /// </summary>
+        public List<WorkRequestSync> DeleteForServiceClientLocal(int localServiceClientID, int localServiceClientContractorID)
+        {
+            return DeleteAndCollectUnsent(GetForServiceClient(localServiceClientID, localServiceClientContractorID));
         }
 
         public List<WorkRequestSync> GetForJobsite(int jobsiteId)
@@ -146,5 +153,68 @@
             // resubmission.
             return Table.Where(p => p.LocalJobsiteID != null && p.LocalJobsiteID == jobsiteId && (p.LocalStatus == WorkRequestSyncStatus.Draft || p.LocalStatus == WorkRequestSyncStatus.SendError)).ToList();
         }
+
+        private static bool IsUnsent(WorkRequestSync item)
+        {
+            // Draft, Resend and SendError all mean the service has not accepted the request as it
+            // now stands.
+            return item.LocalStatus != WorkRequestSyncStatus.SendSuccess;
+        }
+
+        private static DateTime? GetLocalJobDate(WorkRequestSync item)
+        {
+            // JobDate is read by name and converted from UTC to local time. A missing or
+            // unparsable value gives null.
+            object jobDateObj = item.GetValue("JobDate");
+            if (jobDateObj != null && DateTime.TryParse(jobDateObj.ToString(), out DateTime jobDate))
+            {
+                return DateTimeUtil.UtcToLocal(jobDate);
+            }
+
+            return null;
+        }
+
+        private List<WorkRequestSync> GetExpiredOn(DateTime day)
+        {
+            var expired = new List<WorkRequestSync>();
+
+            foreach (var item in GetAllLocal())
+            {
+                // Records without a usable job date never expire. Example: with day at midnight of
+                // day 10, a job at midnight of day 3 is 7.0 days old and has expired, while a job
+                // at noon of day 3 is 6.5 days old and has not.
+                DateTime? jobDate = GetLocalJobDate(item);
+                if (jobDate.HasValue && (day - jobDate.Value).TotalDays >= ExpirationDays)
+                {
+                    expired.Add(item);
+                }
+            }
+
+            return expired;
+        }
+
+        private List<WorkRequestSync> GetForServiceClient(int localServiceClientID, int localServiceClientContractorID)
+        {
+            // Both IDs must match, so requests for the same service client under another
+            // contractor are left out. ToList finishes the query before any caller deletes rows.
+            return Table.Where(p => p.LocalServiceClientID == localServiceClientID && p.LocalServiceClientContractorID == localServiceClientContractorID).ToList();
+        }
+
+        private List<WorkRequestSync> DeleteAndCollectUnsent(List<WorkRequestSync> items)
+        {
+            var unsent = new List<WorkRequestSync>();
+
+            foreach (WorkRequestSync item in items)
+            {
+                if (IsUnsent(item))
+                {
+                    unsent.Add(item);
+                }
+
+                DeleteItemLocal(item);
+            }
+
+            return unsent;
+        }
     }
 }
